The rule that reduces a contract code to its product letters is written out separately each time the main-contract class needs it, and GetMainSecurity spreads one lookup over a filter, a loop and two identical fallback returns. Please simplify this so the rule is stated once and the lookup reads as one condition. The securities returned and the display-name keys must stay exactly the same.

The same Regex.Replace call with the "[0-9]" pattern appears three times in these two methods: once where the display-name key is built, and twice in GetMainSecurity, for the requested code and again for each candidate. All three have to agree on what a product's letters are, yet nothing ties them together. The pattern also carries RegexOptions.IgnoreCase, which has no effect on a class that contains only digits. I want one private static helper, RemoveDigits, that takes the code string and is used in all three spots.

GetMainSecurity is also longer than its job. It collects candidates with FindAll and Contains, tests the result for null although FindAll never returns null, then loops over the candidates for an exact comparison. Security.BadSecurity is returned from two branches that mean the same thing to a caller. Moving the exact comparison into the FindAll predicate leaves a single question, whether codeList is empty. If it is not, its first element is the answer, because FindAll keeps list order and the present loop also returns the first exact match.

It is tempting to drop Contains, since the exact comparison looks stricter. That is not quite equivalent. For a code such as "a1b2305" the stripped text is "ab", which the raw code does not contain, so today that cached entry is rejected even when the same code is requested. Without Contains it would start to match, so I keep both conditions. I also stay with FindAll rather than a foreach over _mainContractSecutiry, because a foreach throws if the list is modified during enumeration, and a reload probably can modify it at that moment.

Take a request for "ab2309" with "xab2305" and "ab2305" cached in that order. At present kindNo is "ab", both codes pass Contains, the loop rejects "xab", and "ab2305" is returned. With the combined predicate codeList holds only "ab2305", and codeList[0] returns it. If only "xab2305" is cached, the present code passes the Count check and reaches the second BadSecurity return, whereas the new code finds an empty codeList and returns BadSecurity directly. The one cost is that every candidate passing Contains is stripped, instead of stopping at the first match, which should not matter for a list of main contracts.

In the naming loop I read the code string once into codeStr and assign contactNo only when its final value is known, instead of setting it and then overwriting it. A code "ab2305" whose kind "ab" is named "N" still gives "N2305", and a missing kind or blank name still gives "ab2305". Tests should pin the "xab2305" rejection, the first match in list order, the "a1b2305" case and the BadSecurity result for an empty list.

@@ -172,12 +172,12 @@
             IList<kindInfo> kindInfos = kindInfo.listitem;
             foreach (Security security in _mainContractSecutiry)
             {
-                string contactNo = security.Code.ToString();
+                string codeStr = security.Code.ToString();
                 // Removing every digit leaves only the letters. Equals is case-sensitive, so type
                 // must match their case exactly.
-                string kind = Regex.Replace(security.Code.ToString(), "[0-9]", "", RegexOptions.IgnoreCase);
+                string kind = RemoveDigits(codeStr);
                 kindInfo tmpkindinfo = kindInfos.FirstOrDefault(x => x.type.Equals(kind));
-                contactNo = (tmpkindinfo == null || string.IsNullOrWhiteSpace(tmpkindinfo.name)) ? security.Code.ToString() : security.Code.ToString().Replace(kind, tmpkindinfo.name);
+                string contactNo = (tmpkindinfo == null || string.IsNullOrWhiteSpace(tmpkindinfo.name)) ? codeStr : codeStr.Replace(kind, tmpkindinfo.name);
                 if (!_maincontractNameDic.ContainsKey(contactNo))
                 {
                     _maincontractNameDic.Add(contactNo, security);
@@ -192,30 +192,21 @@
 
         }
 
+        private static string RemoveDigits(string codeStr)
+        {
+            return Regex.Replace(codeStr, "[0-9]", "");
+        }
+
         public Security GetMainSecurity(Security security)
         {
             // Strips digits from the code, so "ab2309" yields "ab". Contains only narrows the
             // candidates: "xab2305" passes it, but the exact comparison below rejects it.
-            string kindNo = Regex.Replace(security.Code.ToString(), "[0-9]", "", RegexOptions.IgnoreCase);
-            List<Security> codeList = _mainContractSecutiry.FindAll(x => x.Code.ToString().Contains(kindNo));
-            if (codeList == null || codeList.Count == 0)
-            {
-                // BadSecurity means no cached main contract shares this product's letters, which
-                // is always the case before a load.
-                return Security.BadSecurity;
-            }
-            else
-            {
-                foreach (var item in codeList)
-                {
-                    string securityStr = Regex.Replace(item.Code.ToString(), "[0-9]", "", RegexOptions.IgnoreCase);
-                    if (securityStr.Equals(kindNo))
-                    {
-                        return item;
-                    }
-                }
-                return Security.BadSecurity;
-            }
+            string kindNo = RemoveDigits(security.Code.ToString());
+            List<Security> codeList = _mainContractSecutiry.FindAll(x =>
+                x.Code.ToString().Contains(kindNo) && RemoveDigits(x.Code.ToString()).Equals(kindNo));
+            // BadSecurity means no cached main contract shares this product's letters, which
+            // is always the case before a load.
+            return codeList.Count == 0 ? Security.BadSecurity : codeList[0];
         }
 
         private readonly List<Security> _mainContractSecutiry = new List<Security>();
